Registering a pigeon misbehaves when the selected row no longer matches the current search results. A repeat search can return fewer records while the old row number is kept. Today three things can go wrong:

- Registering with such a row shows a generic "send request error, try again" message, even though nothing was sent.
- Tapping a list row whose number is beyond the list does nothing at all and leaves the stored selection pointing past the end.
- Tapping the popup images with a stale selection can crash the page.

A bad selection should instead give a clear "not found" style error and never crash.

SendPigeon reads tags[SelectedRow].pelak and tags[SelectedRow].tell inside its try block. When SelectedRow does not index the current list, the indexer throws. The bare catch then reports it with sebd_req_err plus try_again, the same text used for a real network failure. The method's own summary says as much. This message is misleading: the request was never sent, and trying again cannot help. The busy indicator is also shown and the clear button hidden for a request that never leaves the device.

slTag_Tapped parses the row number and rejects values below 1. It then writes lblPopRotbe.Text and assigns SelectedRow before it ever touches tags. A number larger than tags.Count makes tags[ssA] throw and lands in the empty catch. The user gets no feedback, and SelectedRow is left pointing past the end of the list. TapimgPigeonPop and TapimgUserPop only check SelectedRow < 0 before indexing tags. They are async void handlers with no try, so an out-of-range SelectedRow there is probably an unhandled exception on the UI thread rather than a toast.

I want one consistent rule: a selection that does not index tags is reported, not silently absorbed and not allowed to crash. The fix belongs at the points that consume the index.

SendPigeon gets an up-front bounds check right after the connection check. It follows the connection check's style: reset InfoCounter, set lblInfo, return 0. It does this before ai1 or the clear button are touched, so no busy state needs unwinding. It also makes part_view visible so the message is actually on screen, matching what the method does at its normal end.

slTag_Tapped validates the parsed number against tags.Count before it changes any state. A bad row then shows a toast, and lblPopRotbe, SelectedRow and the popup all stay as they were.

The two image handlers widen their existing guard, so an out-of-range index falls into the same "no image" toast they already use for a negative index.

I considered tightening buttonRegister_Clicked instead. SendPigeon is also awaited from the timer code with Tag2, though, so guarding inside SendPigeon covers both paths. The register handler still resets SendStep to 0 and colours lblInfo red when SendPigeon returns 0, exactly as now.

For the texts I reuse keys the page already has instead of inventing new ones: error plus pgn_not_fnd_plk, joined with Environment.NewLine. That is the same shape as the existing toasts that prefix error. For the image handlers the existing pgn_ax_emt and usr_ax_emt keys already fit.

Edge cases:
- A null tags is treated as out of range in all four checks, since nothing else guarantees it has been assigned before the first search.
- The lower bound in slTag_Tapped stays the silent return for values below 1, as its comment describes.
- Non-numeric parameters and failed casts still end in the empty catch.
- The summaries of SendPigeon and slTag_Tapped currently describe the out-of-range behaviour, so both need rewording to stay true.

Two examples, with tags holding three records:
- SelectedRow is 5 and Register is pressed. Today the indexer throws and lblInfo shows the send error with try again, after the busy indicator has flashed. Afterwards lblInfo shows the error line followed by the not-found text, no request is made, and 0 is returned.
- A row with parameter "5" is tapped. Today lblPopRotbe shows "5", SelectedRow becomes 4, and nothing else happens. Afterwards a toast appears and SelectedRow keeps its previous value.

A test should pin down four things:
- SendPigeon with SelectedRow equal to tags.Count returns 0 without calling SendRequestPostAsync.
- A tap with a parameter of tags.Count still opens the popup for the last record.
- A parameter of tags.Count + 1 leaves SelectedRow unchanged.
- The image handlers toast rather than throw for SelectedRow equal to tags.Count.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns 1 only when the reply starts with "add,true", and otherwise returns 0. The
         /// request carries the code, the selected row's pelak and tell, and the race id. An
-        /// out-of-range SelectedRow throws inside the try and is reported as a send error.
+        /// out-of-range SelectedRow is rejected before any request with a not-found error rather
+        /// than being reported as a send error.
         /// </summary>
         private async Task<int> SendPigeon(string iiCode)
         {
@@ -33,6 +34,9 @@
             // With no connection it returns 0 before the busy indicator is shown, so no visibility
             // needs restoring.
             if (MyClass.INTERNET() != true) { InfoCounter = 0; lblInfo.Text = Localization.Instance["no_internet"] + Environment.NewLine + Localization.Instance["try_again"]; return ssR; }
+            // A selection that does not index the current list is reported as not found, since
+            // retrying the send cannot help. The busy indicator has not been shown yet either.
+            if (tags == null || SelectedRow < 0 || SelectedRow >= tags.Count) { InfoCounter = 0; lblInfo.Text = Localization.Instance["error"] + Environment.NewLine + Localization.Instance["pgn_not_fnd_plk"]; part_view.IsVisible = true; return ssR; }
 
             ai1.IsVisible = true;
             part_retry.IsVisible = false;
@@ -166,8 +170,9 @@
 
         /// <summary>
         /// Reads the CommandParameter of the first gesture recognizer on the tapped StackLayout. A
-        /// parameter of "3" shows "3" and sets SelectedRow to 2. A non-numeric value, a failed cast
-        /// or a bad index lands in the empty catch and nothing happens.
+        /// parameter of "3" shows "3" and sets SelectedRow to 2. A non-numeric value or a failed
+        /// cast lands in the empty catch and nothing happens. A row number beyond the current list
+        /// shows an error toast and leaves SelectedRow and the popup untouched.
         /// </summary>
         private async void slTag_Tapped(object sender, EventArgs e)
         {
@@ -182,6 +187,9 @@
                 int ssA = int.Parse(ssC);
                 // Values below 1 would give a negative index, so they are ignored.
                 if (ssA < 1) return;
+                // A row number past the end of tags is reported before any state changes, so
+                // SelectedRow never points outside the list.
+                if (tags == null || ssA > tags.Count) { MyClass.ShowToast(Localization.Instance["error"] + Environment.NewLine + Localization.Instance["pgn_not_fnd_plk"]); return; }
                 lblPopRotbe.Text = ssA.ToString();
                 ssA = ssA - 1;
                 SelectedRow = ssA;
@@ -305,7 +313,8 @@
         /// </summary>
         private async void TapimgPigeonPop(object sender, EventArgs e)
         {
-            if (SelectedRow < 0) MyClass.ShowToast(Localization.Instance["pgn_ax_emt"]);
+            // A stale index beyond the list is treated like no image instead of throwing.
+            if (tags == null || SelectedRow < 0 || SelectedRow >= tags.Count) MyClass.ShowToast(Localization.Instance["pgn_ax_emt"]);
             else
             {
                 if (string.IsNullOrEmpty(tags[SelectedRow].pigeonimg) == true) MyClass.ShowToast(Localization.Instance["pgn_ax_emt"]);
@@ -327,7 +336,8 @@
         /// </summary>
         private async void TapimgUserPop(object sender, EventArgs e)
         {
-            if (SelectedRow < 0) MyClass.ShowToast(Localization.Instance["usr_ax_emt"]);
+            // A stale index beyond the list is treated like no image instead of throwing.
+            if (tags == null || SelectedRow < 0 || SelectedRow >= tags.Count) MyClass.ShowToast(Localization.Instance["usr_ax_emt"]);
             else
             {
                 if (string.IsNullOrEmpty(tags[SelectedRow].userimg) == true) MyClass.ShowToast(Localization.Instance["usr_ax_emt"]);
